Unknown-sized element headers always carry a one-byte size field, so a writer that later learns the real length has no room to put it there without shifting the payload. Let callers choose how wide that field is, up to eight bytes, leaving headers written today unchanged.

SerializeUnknownSizedElementHeader writes the element ID and then a single hard-coded byte, 0b11111111. That is a valid unknown size, and it suits a pure live stream. It is limiting when the output turns out to be seekable: a one-byte size field can hold only very small lengths, so a writer that knows the total at the end cannot overwrite the marker with it. The payload would have to move to make space.

I add an optional sizeFieldWidth parameter to the existing method and leave its default at 1. Calls that pass only the ID keep compiling and get the same bytes. Writing a placeholder length through the ordinary element path would not do, because a file cut short before the length is filled in would then state a false size, while an unknown size stays truthful until it is replaced. Overwriting the field remains the caller's job, and the real length must be encoded at the same width.

An EBML size field announces its width by the zero bits ahead of the first one bit, so simply repeating 0b11111111 would be wrong: a reader would take the first byte as a complete one-byte field and the rest as content. The first byte has to be shifted right by the width minus one, and every following byte is all ones. For width 1 the shift is zero and the field is FF, exactly as now. For width 4 it becomes 1F FF FF FF, and for width 8 it is 01 followed by seven FF bytes. At present every header ends in the lone FF, whatever the caller would prefer.

Widths below 1 or above 8 have no encoding in this scheme, since the marker bit must fall inside the first byte, so they raise ArgumentOutOfRangeException before anything is built. A test should pin the default output, widths 2 and 8 byte for byte, and the rejection of 0 and 9. The comments that speak of a one-byte field need to follow.

@@ -2,7 +2,7 @@
  * Turns typed values into complete EBML elements: unsigned integers of four widths, floats, plain
  * and UTF-8 strings, and dates. Each value is encoded by EbmlTypeSerializer, and the resulting
  * bytes go to the inherited SerializeElement, which puts the ID and the length in front. It can
- * also build a header whose size is marked as unknown.
+ * also build a header whose size is marked as unknown, in a size field of one to eight bytes.
  */
 using System;
 
@@ -11,16 +11,27 @@
     internal class MasterElement : EbmlElement
     {
         /// <summary>
-        /// Returns only the ID and a one-byte size field, with no payload, so whatever follows this
-        /// header has no length written ahead of it.
+        /// Returns only the ID and a size field of the given width (1 to 8 bytes), with no payload, so
+        /// whatever follows this header has no length written ahead of it. A wider field leaves room
+        /// to overwrite it with the real length later, without moving the payload.
         /// </summary>
-        protected static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId)
+        protected static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId, int sizeFieldWidth = 1)
         {
+            if (sizeFieldWidth < 1 || sizeFieldWidth > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeFieldWidth), "The size field must be 1 to 8 bytes wide.");
+            }
+
             var idData = EbmlTypeSerializer.SerializeElementId(elementId);
             
             // According to the specifications, "An Unknown Element Size is an element size of all 1 bits"
-            // Case in question here is all ones for "VINTWIDTH of 1"
-            var sizeData = new byte[] { 0b11111111 };
+            // The zero bits ahead of the first one bit tell the width: none for 1 byte, seven for 8 bytes
+            var sizeData = new byte[sizeFieldWidth];
+            sizeData[0] = (byte)(0b11111111 >> (sizeFieldWidth - 1));
+            for (var i = 1; i < sizeData.Length; i++)
+            {
+                sizeData[i] = 0b11111111;
+            }
 
             return new DataSpan(new DataSpan[] { idData, sizeData });
         }
